Setting up the host clock means working out two things by hand: the UTC offset in hours, and whether daylight savings applies. During summer time it is easy to enter the offset currently in force and also tick the daylight savings box, which counts the extra hour twice.

Add a "Use Local Time Zone" button to the host settings that fills in both from the computer's own time zone, using the standard offset. If that offset cannot be entered as whole hours in the allowed range, say so and leave both entries alone. Nothing should be stored until the settings are saved as usual.

The control today is a pure editor. SettingsShow copies stored values into the controls, SettingsUpdate copies them back, and whatever lies between is up to the person at the keyboard. For the checkboxes that is fine, because each is a plain choice. The clock offset is different: it is a fact about where the host stands, and the machine running this form usually knows that fact already.

The offset and the daylight savings flag also depend on each other. With a separate AdjustForDaylightSavings setting, UTCOffset is most probably meant as the standard offset, with the extra hour applied on top when the flag is set. I infer that from the pair of settings, and the code that consumes them is worth checking, but any other reading would make the flag pointless. Nothing on the form explains it, so a person who reads the offset off a clock in July gets it wrong.

Take a computer on Central European time in July. The offset in force is two hours, of which one is daylight savings. Under the present lines a user may well type 2 and tick the box, and the form accepts that without a word. With the new button, GetUtcOffset gives 02:00, IsDaylightSavingTime is true, the Delta of one hour comes off, and the form shows 1 with the box ticked. In January the same button gives 1 and a ticked box again, which is the property I care about most.

That is why the handler must not simply copy the current offset. It has to subtract the daylight delta when daylight time is in force, and it has to derive the flag from whether the zone has a delta this year, not from whether daylight time is active at this moment. Otherwise a press in winter would leave the box unticked and the host would be an hour off by summer.

I take the current time once and pass that same value to every zone call. Reading the clock separately for the offset and for the daylight question could straddle a changeover and subtract an hour that was never included. It is a tiny window, but a single local variable closes it at no cost.

For the zone itself I use TimeZone.CurrentTimeZone and DaylightTime rather than TimeZoneInfo. TimeZoneInfo has a direct property for the base offset, which is tempting, but it needs a newer framework and possibly another assembly reference, and I do not want one button to decide that for the project. The older class has everything needed here, and the only extra import is System.Globalization for DaylightTime.

Some zones do not fit the spin box. India is at 05:30, and the box is meant for whole hours. Rounding to 5 or 6 would put a wrong clock into the settings under the authority of a button that claims to know the answer. So the handler checks the offset first and, if it does not fit, changes neither the number nor the flag. For India the form then reads "Not filled in, does not fit the offset box: India Standard Time, UTC offset 05:30:00".

The same check compares the hours against the Minimum and Maximum of nudUTCOffset. SettingsShow already clamps for the reason its comment gives: NumericUpDown throws when Value is set outside its range. Clamping suits a stored value that must be displayed somehow, but here it would be another invented answer, so refusing is better. I read the limits from the control instead of repeating them, so the two cannot drift apart.

On success I also show a line naming the zone and its standard offset. If the form already holds the right values, a press would otherwise look as though nothing happened. The wording describes the computer, not the state of the controls, so it stays true if the user then adjusts the number by hand, and I need no change handlers to clear it.

The refusal text is less durable, because it belongs to the settings that were on display when the button was pressed. SettingsShow therefore blanks the label, so loading another monitor's settings starts clean. The clamping line in that method keeps its exact form: a stored 20 still shows as 14, just as the comment beside it says.

I considered filling the values in automatically from SettingsShow, for instance when the stored offset is 0. That would be wrong: 0 is a perfectly good offset for a host in Britain or Iceland, and the person editing a template may be sitting far from the host. An explicit button keeps the decision with the user, who can ignore it when the host is elsewhere.

Callers should notice nothing in code. The wizard page that hosts this control constructs it without arguments and calls SettingsShow and SettingsUpdate with the two ref parameters, and all of that keeps its shape. The button only writes to controls, so its values reach the settings through SettingsUpdate like anything typed by hand, and leaving the page without saving discards them.

For layout, I put the button and its label in a row below the daylight savings checkbox. That checkbox has TabIndex 6, so the button takes 7 and no existing tab position moves. The label ends at 488 across and 224 down, inside the control's 496 by 248. It is tall enough to wrap onto a second line, since zone names can be long.

A test should pin down that the result does not depend on the season: on a machine in a zone with daylight savings, the offset comes out the same in January and July and the box is ticked both times. A zone without daylight savings should leave the box unticked, even if it was ticked before. A half-hour zone should leave both controls as they were and show the refusal. Finally, SettingsShow after a refusal should leave the label empty. Since the handler reads the machine's zone directly, these are probably manual checks with the system zone changed and the program restarted in between.

@@ -4,8 +4,13 @@
  * SettingsUpdate copies the controls back into the same fields. Call SettingsShow first. Otherwise
  * SettingsUpdate writes the controls' starting state, which is every box unchecked and an offset
  * of 0.
+ *
+ * The Use Local Time Zone button fills in the clock offset and the daylight savings flag from the
+ * time zone of the computer that runs this form. Like any other entry, they reach the settings only
+ * through SettingsUpdate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
@@ -26,6 +31,8 @@
         private System.Windows.Forms.CheckBox chkAdjustForDaylightSavings;
         private System.Windows.Forms.Label lblUTCOffset;
         private System.Windows.Forms.NumericUpDown nudUTCOffset;
+        private System.Windows.Forms.Button btnUseLocalTimeZone;
+        private System.Windows.Forms.Label lblLocalTimeZone;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -56,6 +63,8 @@
             // offset is clamped first. For example, 20 shows as 14, the Maximum set in
             // InitializeComponent, and a later SettingsUpdate then saves 14.
             nudUTCOffset.Value = Math.Max(nudUTCOffset.Minimum, Math.Min(nudUTCOffset.Maximum, settings.UTCOffset));
+            // A message left by the button belongs to the settings shown before these.
+            lblLocalTimeZone.Text = "";
         }
 
         public bool SettingsUpdate(ref tvMonitorSettings settings, ref tvDeviceSettings device)
@@ -75,6 +84,52 @@
 
         #endregion Public Methods
 
+        #region Local Time Zone
+
+        /// <summary>
+        /// Fills in the clock offset and the daylight savings flag from this computer's time zone.
+        /// Both are left alone when the offset does not fit the spin box.
+        /// </summary>
+        private void btnUseLocalTimeZone_Click(object sender, EventArgs e)
+        {
+            // One reading of the clock serves every call, so that they agree around a changeover.
+            DateTime now = DateTime.Now;
+            TimeZone zone = TimeZone.CurrentTimeZone;
+            DaylightTime daylight = zone.GetDaylightChanges(now.Year);
+
+            // GetUtcOffset includes the daylight savings time in force. It is taken off again,
+            // because the checkbox stands for it. For example, 2 in summer becomes 1 and a check.
+            TimeSpan standardOffset = zone.GetUtcOffset(now);
+            if (zone.IsDaylightSavingTime(now))
+                standardOffset -= daylight.Delta;
+
+            string description = zone.StandardName + ", UTC offset " + standardOffset.ToString();
+
+            if (!FitsOffsetBox(standardOffset))
+            {
+                lblLocalTimeZone.Text = "Not filled in, does not fit the offset box: " + description;
+                return;
+            }
+
+            nudUTCOffset.Value = standardOffset.Hours;
+            // Delta is zero when the zone has no daylight savings this year.
+            chkAdjustForDaylightSavings.Checked = daylight.Delta != TimeSpan.Zero;
+            lblLocalTimeZone.Text = "This computer: " + description;
+        }
+
+        /// <summary>
+        /// True for a whole number of hours within the limits of the spin box. An offset such as
+        /// 05:30 is refused, not rounded.
+        /// </summary>
+        private bool FitsOffsetBox(TimeSpan offset)
+        {
+            return offset.Ticks % TimeSpan.TicksPerHour == 0
+                && offset.Hours >= nudUTCOffset.Minimum
+                && offset.Hours <= nudUTCOffset.Maximum;
+        }
+
+        #endregion Local Time Zone
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -101,6 +156,8 @@
             this.chkAdjustForDaylightSavings = new System.Windows.Forms.CheckBox();
             this.lblUTCOffset = new System.Windows.Forms.Label();
             this.nudUTCOffset = new System.Windows.Forms.NumericUpDown();
+            this.btnUseLocalTimeZone = new System.Windows.Forms.Button();
+            this.lblLocalTimeZone = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudUTCOffset)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,6 +224,21 @@
             this.chkAdjustForDaylightSavings.Size = new System.Drawing.Size(240, 20);
             this.chkAdjustForDaylightSavings.TabIndex = 6;
             this.chkAdjustForDaylightSavings.Text = "Adjust For Daylight Savings";
+            // 
+            // btnUseLocalTimeZone
+            // 
+            this.btnUseLocalTimeZone.Location = new System.Drawing.Point(8, 188);
+            this.btnUseLocalTimeZone.Name = "btnUseLocalTimeZone";
+            this.btnUseLocalTimeZone.Size = new System.Drawing.Size(136, 24);
+            this.btnUseLocalTimeZone.TabIndex = 7;
+            this.btnUseLocalTimeZone.Text = "Use Local Time Zone";
+            this.btnUseLocalTimeZone.Click += new System.EventHandler(this.btnUseLocalTimeZone_Click);
+            // 
+            // lblLocalTimeZone
+            // 
+            this.lblLocalTimeZone.Location = new System.Drawing.Point(152, 192);
+            this.lblLocalTimeZone.Name = "lblLocalTimeZone";
+            this.lblLocalTimeZone.Size = new System.Drawing.Size(336, 32);
             // 
             // ucHostSettings
             // 
@@ -178,6 +250,8 @@
             this.Controls.Add(this.lblUTCOffset);
             this.Controls.Add(this.nudUTCOffset);
             this.Controls.Add(this.chkAdjustForDaylightSavings);
+            this.Controls.Add(this.btnUseLocalTimeZone);
+            this.Controls.Add(this.lblLocalTimeZone);
             this.Name = "ucHostSettings";
             this.Size = new System.Drawing.Size(496, 248);
             ((System.ComponentModel.ISupportInitialize)(this.nudUTCOffset)).EndInit();
